RiskLimitEntity says which accounts, exchanges, contracts, trader categories and kinds a risk limit covers, and any of these can be left out. Today an entity that leaves one out compares equal to an entity that names the value 0 there, so a limit with no contract kind is the same as a limit for the kind whose value is 0. Equality and ordering should keep "not specified" apart from 0 for every id and enum, with the unspecified one first. A missing symbol should still equal an empty one, and equal entities must always hash alike.

The entity is an identity: its fields together say which limit a piece of risk data belongs to. CompareTo defines that identity, and Equals is simply a CompareTo result of 0 between two objects of the same runtime type. So whatever CompareTo treats as the same really is the same limit for any code that looks entities up or sorts them.

The cause of the problem is the `?? 0` in six comparisons: AccountID, ExchangeID, ContractKind, ContractID, TraderCategoryID and AccountType. Each side is collapsed to 0 when it is null, and only then compared. That loses the one distinction the constructor takes care to keep, because its comment says that an absent account id is stored as null rather than 0. The properties carry the difference, and the comparison throws it away.

For the ids this may look harmless, since 0 is probably rare as a real id. For the two enums it is harder to excuse. In C#, the first member of an enum has the value 0 unless the declaration says otherwise, so 0 can easily be a proper ContractKind or AccountType. A limit that names no kind is a different limit from one that names that kind, and a lookup that takes one for the other returns the wrong figure.

A concrete pair shows it. Take two entities with ProviderID 1 and the same Type, Override and symbols, where the first has AccountID null and the second has AccountID 0, and every other optional field is null on both. Today the account step computes 0.CompareTo(0), which is 0, all later steps are also 0, and the entities are equal. With the new comparison the account step is Nullable.Compare(null, 0), which is negative, so CompareTo stops there and Equals returns false.

The enum case goes the same way. If one entity has ContractKind null and the other has the member whose underlying value is 0, the present line compares that member with itself and gets 0. Nullable.Compare sees that only one side has a value and returns a negative number when the null side is on the left, or a positive number when it is on the right. Two nulls still compare as 0, so two entities that both leave the kind out still match.

I choose Nullable.Compare because it already has the semantics I want: null equals null, null sorts before any value, and two values are compared by their default comparer. It works for int and for enums alike, and System is already imported. A private generic helper would only wrap that one call. Picking another sentinel, such as -1 or int.MinValue, would move the collision to a different number instead of removing it.

The other way to settle the matter would be to accept that null and 0 are the same scope, and to normalise null to 0 in the constructor or in the hash. I reject that because it makes the loss permanent and would still merge "no kind" with a real kind. Normalising in the constructor would also change what the public properties return, and code that reads AccountID probably relies on null to recognise an absent account.

Symbols are a different case, so I keep their rule. An empty string names no symbol, so null and "" describe the same scope, and message formats often deliver an absent string as an empty one. The present comparison already maps null to "" on both sides and compares ordinally, and its results stay the same. Only the place where the rule is written down moves.

It moves because GetHashCode does not follow that rule. It passes BaseSymbol as it stands, so an entity with a null BaseSymbol and one with "" compare equal while the hash receives two different inputs. Whether the results really differ depends on how HashCode.Generate treats null, which I would have to check, but equality should not rest on that detail. I put the null-to-empty mapping into one small private method, SymbolScope, and use it both in CompareTo and for the hashed BaseSymbol. Then null and "" give the same input to the hash.

The ids and enums in the hash need no such treatment once the comparison is fixed. At present null and 0 are equal but are passed to the hash as different inputs, which is the same weakness. After the change, two equal entities hold identical values in each of those fields, null included, so the hash inputs agree. Type and ParentBaseSymbol remain outside the hash. That is allowed, because leaving out a field can only cause extra collisions and never makes equal entities hash differently, so I leave that choice alone.

The sort order needs a look as well, since CompareTo is used for more than equality. The sequence of fields does not change. Among ids of 1 and above, a missing id sorts first today and still does. The visible differences are that a missing id now comes before 0 instead of tying with it, and that it would come before a negative id, whereas today a negative id comes before a missing one. The result is still a consistent total order, because each step is one and the steps are applied lexicographically.

The one thing to confirm is how entities are built. RiskLimitDataFuncs has CreateRiskLimitEntity, which builds one from a RiskLimitMsg, and RiskCreateApi builds one by wrapping its arguments in Optional. The latter should turn a null argument into None, which suits the stricter comparison. For the message route, it still has to be checked that a field absent from the message arrives as None and not as a present 0. If it arrived as 0, an entity from the server would no longer match a locally built one that leaves the field out. The right repair for that would be in the conversion, where presence is known, and not in the comparison.

Several comments have to move with the behaviour. The CompareTo summary states outright that missing numbers and enums count as 0 and gives account id 0 as its example, which becomes false. The file header should say what counts as the same scope, and the constructor comment should mention that the comparison now depends on null being kept. I also document the nullable properties, because someone who fills or reads them now needs to know that null and 0 mean different limits.

Tests should pin the distinction field by field. For each of the six ids and enums, an entity with None and one with the value 0 should be unequal, with the None entity first, and swapping the operands should reverse the sign. Two entities with None in the same field should be equal and have the same hash code. For BaseSymbol and ParentBaseSymbol, None and an empty string should still be equal and hash alike. A last case with ids 1 and 2 can confirm that ordinary ids order as before.

@@ -2,7 +2,9 @@
  * Identifies which risk limit a message or data item belongs to: a limit type, a provider,
  * optional account, exchange, contract, trader category, symbol and kind scope, and an override
  * flag. The constructor flattens optional inputs into nullable properties. Identity is defined by
- * CompareTo, which Equals reuses, so two entities with the same field values are equal.
+ * CompareTo, which Equals reuses, so two entities with the same field values are equal. A missing
+ * id or enum is a scope of its own and never matches the value 0, while a missing symbol and an
+ * empty symbol are the same scope.
  */
 namespace BRIRETO.Api.Impl.Risk
 {
@@ -41,7 +43,8 @@
         {
             Type = limitType;
             // ValueUnsafe turns None into null, so an absent account id is stored as null rather
-            // than 0. The same holds for the other ids and for both symbols.
+            // than 0. The same holds for the other ids and for both symbols. CompareTo depends on
+            // this, because it tells a missing id from the id 0.
             AccountID = accountID.Map(a => (int?)a.Value).ValueUnsafe();
             AccountType = global::OptionExtensions.ToNullable(accountType);
             ExchangeID = exchangeID.Map(e => (int?)e.Value).ValueUnsafe();
@@ -54,19 +57,47 @@
             Override = _override;
         }
 
+        /// <summary>
+        /// The account the limit names, or null when it names none. Null is not the same as id 0.
+        /// </summary>
         public int? AccountID { get; }
+
+        /// <summary>
+        /// The exchange the limit names, or null when it names none. Null is not the same as id 0.
+        /// </summary>
         public int? ExchangeID { get; }
 
+        /// <summary>
+        /// The contract the limit names, or null when it names none. Null is not the same as id 0.
+        /// </summary>
         public int? ContractID { get; }
 
+        /// <summary>
+        /// The trader category the limit names, or null when it names none. Null is not the same
+        /// as id 0.
+        /// </summary>
         public int? TraderCategoryID { get; }
 
+        /// <summary>
+        /// The base symbol the limit names. Null and empty both mean that it names none.
+        /// </summary>
         public string BaseSymbol { get; }
 
+        /// <summary>
+        /// The parent base symbol the limit names. Null and empty both mean that it names none.
+        /// </summary>
         public string ParentBaseSymbol { get; }
 
+        /// <summary>
+        /// The contract kind the limit names, or null when it names none. Null is not the same as
+        /// the kind whose value is 0.
+        /// </summary>
         public ContractKind? ContractKind { get; }
 
+        /// <summary>
+        /// The account type the limit names, or null when it names none. Null is not the same as
+        /// the type whose value is 0.
+        /// </summary>
         public AccountType? AccountType { get; }
 
         public int ProviderID { get; }
@@ -77,9 +108,10 @@
         /// <summary>
         /// Orders by ProviderID, AccountID, ExchangeID, ContractKind, ContractID, BaseSymbol
         /// (ordinal), Type, TraderCategoryID, AccountType, Override and then ParentBaseSymbol,
-        /// stopping at the first difference. Missing numbers and enums count as 0 and missing
-        /// strings as empty. So an entity with no account id compares equal to one with account id
-        /// 0 when everything else matches.
+        /// stopping at the first difference. A missing number or enum equals only another missing
+        /// one and sorts before every value, 0 included. So an entity with no account id comes
+        /// before one with account id 0 when everything else matches. Missing strings count as
+        /// empty.
         /// </summary>
         public int CompareTo(IRiskLimitEntity other)
         {
@@ -87,27 +119,30 @@
 
             if (res == 0)
             {
-                res = (AccountID ?? 0).CompareTo(other.AccountID ?? 0);
-            }
-
-            if (res == 0)
-            {
-                res = (ExchangeID ?? 0).CompareTo(other.ExchangeID ?? 0);
-            }
-
-            if (res == 0)
-            {
-                res = (ContractKind ?? 0).CompareTo(other.ContractKind ?? 0);
-            }
-
-            if (res == 0)
-            {
-                res = (ContractID ?? 0).CompareTo(other.ContractID ?? 0);
-            }
-
-            if (res == 0)
-            {
-                res = string.Compare(BaseSymbol ?? "", other.BaseSymbol ?? "", StringComparison.Ordinal);
+                res = Nullable.Compare(AccountID, other.AccountID);
+            }
+
+            if (res == 0)
+            {
+                res = Nullable.Compare(ExchangeID, other.ExchangeID);
+            }
+
+            if (res == 0)
+            {
+                res = Nullable.Compare(ContractKind, other.ContractKind);
+            }
+
+            if (res == 0)
+            {
+                res = Nullable.Compare(ContractID, other.ContractID);
+            }
+
+            if (res == 0)
+            {
+                res = string.Compare(
+                    SymbolScope(BaseSymbol),
+                    SymbolScope(other.BaseSymbol),
+                    StringComparison.Ordinal);
             }
 
             if (res == 0)
@@ -117,12 +152,12 @@
 
             if (res == 0)
             {
-                res = (TraderCategoryID ?? 0).CompareTo(other.TraderCategoryID ?? 0);
-            }
-
-            if (res == 0)
-            {
-                res = (AccountType ?? 0).CompareTo(other.AccountType ?? 0);
+                res = Nullable.Compare(TraderCategoryID, other.TraderCategoryID);
+            }
+
+            if (res == 0)
+            {
+                res = Nullable.Compare(AccountType, other.AccountType);
             }
 
             if (res == 0)
@@ -132,10 +167,22 @@
 
             if (res == 0)
             {
-                res = string.Compare(ParentBaseSymbol ?? "", other.ParentBaseSymbol ?? "", StringComparison.Ordinal);
+                res = string.Compare(
+                    SymbolScope(ParentBaseSymbol),
+                    SymbolScope(other.ParentBaseSymbol),
+                    StringComparison.Ordinal);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Maps a missing symbol to the empty one, since neither names a symbol. CompareTo and
+        /// GetHashCode both use it, so that they agree on which symbols are the same.
+        /// </summary>
+        private static string SymbolScope(string symbol)
+        {
+            return symbol ?? "";
         }
 
         public override bool Equals(object obj)
@@ -149,7 +196,9 @@
         public override int GetHashCode()
         {
             // Combines ProviderID, the nullable ids and enums, Override and BaseSymbol. Type and
-            // ParentBaseSymbol are compared by CompareTo but are not hashed.
+            // ParentBaseSymbol are compared by CompareTo but are not hashed. The ids and enums are
+            // passed as they are, because equal entities hold the same value or null in each.
+            // BaseSymbol can be null in one and empty in the other, so it goes through SymbolScope.
             return HashCode.Generate(
                 true,
                 ProviderID,
@@ -160,7 +209,7 @@
                 ExchangeID,
                 Override,
                 TraderCategoryID,
-                BaseSymbol);
+                SymbolScope(BaseSymbol));
         }
     }
 }
